The test driver closes every message box the moment it opens. That is fine for notices, but questions the program asks cannot be answered. A Yes/No confirmation before overwriting, deleting or discarding changes always gets whatever closing the box gives. The code path behind "Yes" is never reached from a test. Tests should be able to say, ahead of a click, how the next message box is answered, and optionally which box that answer is meant for. An answer that no box takes should fail the test, the same way an unused form answer does today.

Today the timer handler AnswerOpenForms treats a modal form as a message box when its type has a private msgbox_text field. For such a form it adds "caption: text" to Messages and queues form.Close through BeginInvoke, then moves on. Nothing else ever happens to a message box. Closing a modal form without pressing one of its buttons probably leaves its DialogResult at Cancel, or whatever the platform picks for a closed box. So any MessageBox.Show call that offers Yes/No or OK/Cancel always sees the same result. A test can confirm that the question was asked by looking in Messages, but it can never drive the program down the branch where the user agrees.

The answers queue already solves the same problem for the program's own dialogs. Click enqueues Action<Form> values, each modal form takes the next one, and Click asserts the queue is empty afterwards. The obvious move would be to let message boxes take from that same queue. I am not doing that. Message boxes skip the queue today, so existing tests that interleave notices with form answers would suddenly feed their Fill actions to a message box. A separate queue keeps every existing test's behaviour exactly as it is. A message box only deviates from "close it" when a reply is waiting for it.

So the class gets a second queue of replies. Each entry holds a DialogResult and an optional piece of text, in a small private nested class Question with fields Part and Result. A public method Reply(DialogResult result, string part = null) puts an entry on that queue, so a test reads naturally: ui.Reply(DialogResult.Yes); ui.Click(main, "deleteButton");. I cannot name the nested class Reply because a type and a method in the same class may not share a name, hence Question.

The optional part matters because a single click can open more than one message box: a notice first, then a question, or two questions in a row. When part is null the reply goes to the next box, whatever it says. When part is given, the box takes the reply only if its "caption: text" string contains part. Otherwise the box is closed exactly as today and the reply stays at the head of the queue. I chose to leave an unmatched reply queued rather than skip it. A reply that was aimed at a box that never came is a test failure, and leaving it in place makes that failure show up instead of quietly answering some later box with it.

The message text is still added to Messages before anything else, and in the same "caption: text" form. So tests that check Messages see the same strings whether or not they also reply. I compare the reply's part against that same string, so a test can match on the caption, the text, or both.

How to answer the box is the delicate part. The most faithful way is to press the button a person would press, so that any click handler the message box form has runs as it would for a person. A new private method Press looks through the box's controls recursively for a Button whose DialogResult equals the wanted result and calls PerformClick on it. I do not know for sure that the platform's message box form sets Button.DialogResult on its buttons; it probably sets the form's result from click handlers instead. So after trying the button, Press checks whether the box is still open and not yet carrying the wanted result. If so, it sets form.DialogResult directly. On a modal form that ends the modal loop and ShowDialog returns that value. This fallback also covers the case where PerformClick does nothing because a button is not selectable. The IsDisposed check comes first because a closed form must not be touched.

Press runs inside BeginInvoke, just as the Close call does today. The timer tick then does not reenter the message box's modal loop while still iterating Application.OpenForms.

Take a box with caption "Save" and text "Save changes?". Under the present lines Messages gets "Save: Save changes?", the box is closed, and the program probably sees Cancel. With ui.Reply(DialogResult.Yes) given before the click, Messages gets the same "Save: Save changes?". The reply is dequeued and the program sees Yes. With ui.Reply(DialogResult.No, "Overwrite") instead, the string "Save: Save changes?" does not contain "Overwrite". The box is closed as before, the reply stays queued, and the check after the click fails with "no message box took the replies No to Overwrite".

That check is a private method CheckReplies. It builds a readable list of what is left, each entry being the result and, when given, " to " plus the part. It asserts that the queue is empty. Assert.Empty on the queue would also fail, but its message would print the nested class's type name rather than anything useful. Click calls CheckReplies right after its existing Assert.Empty(answers), so each click verifies both kinds of answer. Run also calls it once the job returns. A reply may be given for a message box that opens outside Click, for instance from Set changing a combo box that triggers validation, and that case must not pass silently either. In Run the call sits inside the existing try, so its failure is stored in error and rethrown on the test thread like any other exception from the job.

Threading is not a new concern. Reply is called from the job, which runs on the same STA thread that owns the timer, so both queues are only ever touched from that thread. Replies given before a click that opens a form whose answer in turn triggers a message box also work. The timer keeps ticking inside nested modal loops, which is how form answers already reach nested dialogs today.

Some edge cases I considered. A reply whose result the box does not offer, such as Yes for an OK-only notice, still ends the box with that result through the fallback. That is arguably wrong, but it is the test author's statement and harmless. A reply for a box that never opens is reported. Several replies are consumed in order, one per box. Message boxes that open while no reply is queued behave exactly as now, and so does every form that is not a message box. The answers queue, Fill, File and the "left open" handling are untouched.

Three comments need updating. The class summary says message boxes are closed at once; that is now only true when no reply waits for them. Click's summary says it checks that every answer was taken, which should mention replies too. The new Reply method gets its own summary explaining the part matching and what happens to an unused reply.

A test of the driver itself should pin down three things. First, a reply of Yes reaches the program's MessageBox.Show as Yes. Second, a reply with a part that does not match leaves the box closed as before and makes Click fail. Third, Messages reads the same with and without a reply. Tests of the program can then, for the first time, cover the confirmed side of every question it asks.

@@ -15,12 +15,21 @@
     /// <summary>
     /// Drives the program's forms on a thread of their own as a person would: it clicks their
     /// controls and answers each modal form that opens with the next answer given. Message boxes
-    /// are closed at once and kept in Messages as "caption: text".
+    /// are kept in Messages as "caption: text" and answered with the next reply given for them,
+    /// or closed at once when no reply waits for them.
     /// </summary>
     public sealed class Ui
     {
         public readonly List<string> Messages = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly Queue<Question> replies = new Queue<Question>();
+
+        sealed class Question
+        {
+            public string Part;
+            public DialogResult Result;
+        }
+
         readonly HashSet<Form> seen = new HashSet<Form>();
 
         public static void Run(Action<Ui> job)
@@ -32,7 +41,11 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
                 timer.Tick += (s, e) => ui.AnswerOpenForms();
                 timer.Start();
-                try { job(ui); }
+                try
+                {
+                    job(ui);
+                    ui.CheckReplies();
+                }
                 catch (Exception e) { error = e; }
                 timer.Dispose();
                 // The program leaves its dialogs undisposed; Mono's finalizer can't dispose a form.
@@ -56,8 +69,15 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add(form.Text + ": " + text.GetValue(form));
-                    form.BeginInvoke((Action)form.Close);
+                    string message = form.Text + ": " + text.GetValue(form);
+                    Messages.Add(message);
+                    if (replies.Count > 0 && (replies.Peek().Part == null || message.Contains(replies.Peek().Part)))
+                    {
+                        DialogResult result = replies.Dequeue().Result;
+                        form.BeginInvoke((Action)(() => Press(form, result)));
+                    }
+                    else
+                        form.BeginInvoke((Action)form.Close);
                     continue;
                 }
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : null;
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// Clicks a button or menu item of owner, then checks that every answer given was taken.
+        /// Clicks a button or menu item of owner, then checks that every answer and every reply
+        /// given was taken.
         /// </summary>
         public void Click(object owner, string name, params Action<Form>[] next)
         {
@@ -87,6 +108,47 @@
             else
                 ((ToolStripItem)item).PerformClick();
             Assert.Empty(answers);
+            CheckReplies();
+        }
+
+        /// <summary>
+        /// Answers the next message box with result instead of closing it. When part is given, the
+        /// box is answered only if its "caption: text" holds part; otherwise it is closed as before
+        /// and the reply stays unused, which the next Click or the end of Run reports.
+        /// </summary>
+        public void Reply(DialogResult result, string part = null)
+        {
+            replies.Enqueue(new Question { Part = part, Result = result });
+        }
+
+        void CheckReplies()
+        {
+            string left = string.Join(", ", replies.Select(r => r.Part == null ? r.Result.ToString() : r.Result + " to " + r.Part));
+            Assert.True(replies.Count == 0, "no message box took the replies " + left);
+        }
+
+        /// <summary>
+        /// Presses the button of a message box that gives result, as a person would, or sets the
+        /// result itself when the box has no such button.
+        /// </summary>
+        static void Press(Form box, DialogResult result)
+        {
+            Button button = Buttons(box).FirstOrDefault(b => b.DialogResult == result);
+            if (button != null)
+                button.PerformClick();
+            if (!box.IsDisposed && box.Visible && box.DialogResult != result)
+                box.DialogResult = result;
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button b)
+                    yield return b;
+                foreach (Button inner in Buttons(c))
+                    yield return inner;
+            }
         }
 
         public static T Get<T>(object owner, string name)
